The clearing of saved transients is one long method whose "Default" and "HFS" sections do not match their contents: HFS player types sit under the first, and the report manager reset under the second. Make its stages readable at a glance, with the same state cleared in the same order.

destroyAllSavedTransients does three different jobs in one body: it clears player data, clears gameplay transients, and resets DailyReportManager. The only structure is a pair of regions, and their labels mislead. "Default" contains HFSOfflinePlayerData and HFSOnlinePlayerData, while "HFS" holds the gameplay types and also the report manager, which is not a transient at all. Someone adding a saved type has to read the comments to find where it belongs, because the labels point the wrong way.

I want the public method to read as a short sequence: player transients, gameplay transients, then the report manager. Two private static methods named after their contents do that, and the regions become unnecessary. Renaming the regions would fix the labels but still leave the manager reset buried at the end of a long list. A table of types or a generic helper taking several type parameters would shorten the repeated calls, but it would depend on whatever constraints Transient places on its type argument, which would have to be checked first. Plain calls carry no such risk and keep each type easy to search for.

Order is the thing to preserve. Today OfflinePlayerData is cleared first, EmployeeManagerTransient is the last transient, and DailyReportManager.destroyInstance() follows it. Calling the player method, then the gameplay method, then the manager reset gives exactly that sequence. If one call throws, the later ones are still skipped, as now. The public name, its empty parameter list and its void return stay, so the save loader and the main menu view, which both call it as a bare statement, need no change.

Take a session with a cached HFSOnlinePlayerData, a cached EmployeeTransient and a live report manager. Under the present lines all three are destroyed in that order by one body; under the new lines the same three calls happen in the same order, the first two through the private methods and the last directly. A test worth having would populate one player type and one gameplay type plus the manager, make the single public call, and check that none of them survives.

@@ -28,15 +28,24 @@
     {
         public static void destroyAllSavedTransients()
         {
-            #region Default
+            destroyPlayerTransients();
+            destroyGameplayTransients();
+            // The daily report manager is reset through its own static method rather than through
+            // the transient cache.
+            DailyReportManager.destroyInstance();
+        }
+
+        private static void destroyPlayerTransients()
+        {
             // Player data in both offline and online forms, each with its own HFS variant.
             Transient<OfflinePlayerData>.destroyInstances();
             Transient<HFSOfflinePlayerData>.destroyInstances();
             Transient<OnlinePlayerData>.destroyInstances();
             Transient<HFSOnlinePlayerData>.destroyInstances();
-            #endregion
+        }
 
-            #region HFS
+        private static void destroyGameplayTransients()
+        {
             // This covers the gameplay transients: racks, boxes, sales, queue, NPCs, equipment,
             // commodities, unlocks, construction, plot trees, growbeds, clock, daily metrics,
             // nutrients and employees.
@@ -61,10 +70,6 @@
             Transient<EmployeeTransient>.destroyInstances();
             Transient<EmployeeActionTransient>.destroyInstances();
             Transient<EmployeeManagerTransient>.destroyInstances();
-            // The daily report manager is reset through its own static method rather than through
-            // the transient cache.
-            DailyReportManager.destroyInstance();
-            #endregion
         }
     }
 }
